Code that receives a town reply has two gaps to work around. The town command does not say which town it was created for, and the reply data does not say so either. Facilities and released countries come only as whole arrays, so every consumer that wants one entry by id has to write its own search. Make the requested town id readable from the command. Also let callers get a single facility by its id and a single released country by its town id, with null when the reply has no such entry. Requests, parsing and the existing lists must behave as they do today.

The constructor takes `townId`, sets `ApiName` to "town" and passes the id into `new RequestBody(townId)`. After that the command itself offers nothing that gives the id back. The only public result next to it is `ResponseData`, which is null until a reply has been parsed. The summary at the top of the file lists what the reply covers, and the requested town is not on that list.

This matters because a subscriber gets the command object, not the argument it was built from. If a screen asks for town 1 and then for town 2, whoever handles the results has to carry the id alongside the observable to know which is which. The parts of the program that work with towns do pick them by number: the home tests, for example, build a `TownManager` from a town id. The command is the natural place to keep that number, since it already receives it.

The second gap is in the reply data. `FacilityList` and `ReleasedCountryList` hand out the raw arrays, and the comment on the facility field says outright that finding one by id means scanning the array. That scan has to live somewhere, and today it can only live in each caller. Every copy then has to decide for itself what to do when the id is absent, and a caller that indexes by position would silently depend on the server's order.

For the town id I add a `TownId` property to the command with a private setter, filled in the constructor from the same parameter that goes to the request body. I could expose the id on `RequestBody` instead, but callers would then have to go through `Request` and probably cast it to the concrete type. I prefer one int stored twice. Both copies come from the same argument in the same constructor, so they start out equal, and nothing in the class needs to change either one later.

For the lookups I add `FindFacility` and `FindReleasedCountry` beside the list properties on the reply data. A dictionary keyed by id would also work, but it would have to be built after the JSON is parsed and would need a decision about duplicate keys. These lists are probably short, so a plain loop is enough and leaves the serialized fields exactly as they are. `Array.Find` would be shorter, but it throws on a null array and needs a delegate that captures the id, so I write the loops out.

Take a reply for `new Town(2)` whose `facility_list` has ids 3 and 7 and whose `released_country_list` has one entry with town id 2. Under the present lines the caller gets a two-element array and a one-element array, and has to remember the 2 on its own. With the new members `TownId` is 2, `FindFacility(7)` returns the second facility, and `FindReleasedCountry(town.TownId)` returns the single country entry. `FindFacility(5)` returns null, because neither element matches.

Null is the right answer for a miss. Returning an empty facility would look like real data with id 0, and throwing would punish the ordinary question of whether a country has been released at all. The same result covers a reply that leaves an array unset: each method checks its own array for null before looping. If an id ever appears twice, the first entry in reply order wins, and the comments say so. I do not check individual elements for null, because `JsonUtility` probably fills array elements with real instances.

The parameterless constructor needs a thought too. Its comment says a bare instance uses town id 0, and since it chains to the other constructor, `TownId` is 0 there as well. That is consistent with what such a command sends, so I add no special value for "not specified". The property is readable as soon as the command exists, before any reply arrives, unlike `ResponseData`.

Nothing existing changes for callers. The list properties keep returning the same arrays in the same order, no serialized field is renamed or added, and the request is built by the same call, so the exchange with the server stays as it is. The comment on the facility field does need mending, because a caller no longer has to do the scan itself. I give the released country field a matching comment and extend the summary at the top.

A test should pin down that `new Town(2).TownId` is 2 and that `new Town().TownId` is 0, both before any reply. It should then pass a small JSON reply to `SetResponseBody` and check that an id in second position is found, that an unknown id gives null from both lookups, and that a repeated id yields the earlier entry. An empty list is worth one more case. Together these fix the contract without relying on any network code.

@@ -5,6 +5,8 @@
  * ResponseBase and ResponseData. The reply covers the player's ingot, tickets and VIP flags, and
  * the town's levels, image, crew and expedition counts. It also lists released countries, each
  * facility with its rebuild, next-content and production details, and content released by revival.
+ * The requested town id stays readable as TownId, and the parsed reply can look up one facility or
+ * one released country by id.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The town id this command was created with. The reply does not repeat it, so subscribers
+        /// read it here to know which town ResponseData describes.
+        /// </summary>
+        public int TownId { get; private set; }
+
+        /// <summary>
         /// Uses town id 0, so a bare instance is still a complete command.
         /// </summary>
         public Town()
@@ -32,6 +40,7 @@
         public Town(int townId)
         {
             this.ApiName = "town";
+            this.TownId = townId;
             this.Request = new RequestBody(townId);
         }
 
@@ -182,9 +191,12 @@
                 [SerializeField] private int crew_list_update_time;
                 [SerializeField] private int expedition_fleet_count;
                 [SerializeField] private int expedition_area_count;
+                /// <summary>
+                /// Released countries stay in reply order; FindReleasedCountry gets one by town id.
+                /// </summary>
                 [SerializeField] private ReleasedCountryData[] released_country_list;
                 /// <summary>
-                /// Facilities stay in reply order, so finding one by id means scanning the array.
+                /// Facilities stay in reply order; FindFacility scans the array for one id.
                 /// </summary>
                 [SerializeField] private FacilityData[] facility_list;
                 /// <summary>
@@ -203,6 +215,50 @@
                 public ReleasedCountryData[] ReleasedCountryList { get{return this.released_country_list;} }
                 public FacilityData[] FacilityList { get{return this.facility_list;} }
                 public CommonTown.ContentData[] RevivalReleasedContentList { get{return this.revival_released_content_list;} }
+
+                /// <summary>
+                /// Returns the facility with the given id, or null when the reply has none. The
+                /// first match in reply order wins.
+                /// </summary>
+                public FacilityData FindFacility(int facilityId)
+                {
+                    if (this.facility_list == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (var facility in this.facility_list)
+                    {
+                        if (facility.Id == facilityId)
+                        {
+                            return facility;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the released country with the given town id, or null when the reply does
+                /// not list it. The first match in reply order wins.
+                /// </summary>
+                public ReleasedCountryData FindReleasedCountry(int townId)
+                {
+                    if (this.released_country_list == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (var country in this.released_country_list)
+                    {
+                        if (country.TownId == townId)
+                        {
+                            return country;
+                        }
+                    }
+
+                    return null;
+                }
             }
         }
     }
